The info layer metadata methods always return a drawable contributor, even when the analysis result holds no usable position. If a centre, radius, edge or point is NaN or infinite, that value is still written out as a coordinate string, and the client is told to draw a shape that has no place on the target. For such a result the cloud, bounding box and MPI methods should each give an empty list, so nothing is sent for drawing. Results made only of ordinary numbers must keep giving the same single contributor as today.

The three public methods here have one job, which is to turn an analysis result into something the client can draw. Each one goes straight to its return statement and builds a list around a new contributor. Nothing looks at the numbers first. The header says it plainly: every result becomes a one-element list, and coordinates are written as strings through ToInvariantString.

That is fine for real positions, but a floating-point result can also hold NaN or an infinity, and both turn into text without complaint. A mean over no shots is zero divided by zero, which is NaN. A minimum or maximum that starts from an infinity and meets no shots keeps that infinity. Whether the calculators really produce these values still has to be checked, but this is the last step before the numbers become strings. After it, a consumer sees a well-formed dictionary and has to parse it to find out that it describes nothing.

Take an MpiResult with XInM NaN and YInM NaN and the colour "red". Today the method returns one "Mpi" contributor. Its CenterXInM and CenterYInM are most likely both the text "NaN", assuming ToInvariantString formats with the invariant culture as its name suggests, and its Shape is "Square". With the check in place the same input gives a list of zero elements. An MpiResult with XInM 0.012 and YInM -0.004 passes the check and gets the same contributor as before, with "0.012" and "-0.004" as its centre.

The cloud shows why every number has to be looked at and not only the position. With a centre of 0.01 and 0.02 and a radius of positive infinity, the centre is perfectly good, yet no circle can be drawn from it. Today that still yields a "TargetCircle". Afterwards the centre values pass, the radius fails, and the list is empty. The bounding box follows the same rule with its four edges: one bad edge is enough to leave no rectangle, so all four go into the check together.

I choose an empty list because the return type already has room for it. The methods return a List, and a list with no contributors says exactly what is meant, which is that there is nothing to draw. Code that loops over the list or appends it to a larger one needs no change. Returning null would push a new check onto every such place. Throwing would let one undrawable overlay break whatever else is being assembled, and having no usable position is probably an ordinary state for a session with few shots, not a programming mistake.

Writing a zero in place of the bad value is the other tempting repair, and it is worse than the present behaviour. Zero is a real coordinate, so an MPI marker would appear at the origin and look like an excellent group. Leaving out only the bad property is no better, since the client would receive a "TargetSymbol" without a centre and would have to guess what to do with it. Dropping the whole contributor is the only answer that makes no false claim.

The test itself is the same for all three shapes, so it belongs in one small private helper, AreDrawable, which takes any number of values. I write it with double.IsNaN and double.IsInfinity, because double.IsFinite is missing from older framework versions and I do not want to depend on the target. Applying it to all values with All needs System.Linq, so that import comes along. The parameter is an array of double, which suits double properties directly and accepts float ones by implicit conversion.

There are limits I accept on purpose. A cloud with radius 0 or a box whose edges coincide still gives a contributor, because a single shot can legitimately lead to that and the numbers are real. A box seeded with double.MaxValue rather than infinity would also pass, since that value is finite. Judging whether a finite size or ordering makes sense belongs with the calculation, and I would not want this step to hide a fault there. A null result is not touched by this either.

For callers the only visible difference is the empty list. The existing tests take exactly one element from each method for computed results, and that continues to hold as long as those results are finite. Code elsewhere that indexes the first element without looking would fail on an undrawable result, so any such use should be checked. The comments need care too: the header's promise of a one-element list stops being true, and each method's summary should say when its list is empty.

Tests should pin both sides. For each method, one case with NaN and one with an infinity should expect an empty list. Putting the bad value in a different position each time matters, for instance only the cloud's radius or only the box's MinYInM, so that a value forgotten in a check would show up. Negative infinity deserves a case of its own, since an unfilled maximum would naturally end there. A finite case beside them should still expect one contributor with its coordinates intact, including a radius of 0.

@@ -1,14 +1,16 @@
 /*
  * Turns shot analysis results into info layer metadata the client can draw. Each method wraps one
- * result in a new one-element list holding a contributor with a type string, a name and a property
+ * result in a new list holding one contributor with a type string, a name and a property
  * dictionary. Coordinates are written as strings through ToInvariantString, and the colour is
- * passed through unchanged.
+ * passed through unchanged. A result with a NaN or infinite measure has no place on the target, so
+ * its list comes back empty.
  */
 using Artemis.Common;
 using Artemis.Common.DataModels.ViewModels;
 using Artemis.Common.ShotAnalytics.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Artemis.GuiComponents.Common.InfoLayerContributor
 {
@@ -20,10 +22,19 @@
 
         /// <summary>
         /// Builds a "TargetCircle" named "Cloud" from the cloud result's centre and radius in
-        /// meters.
+        /// meters. The list is empty when the centre or the radius is NaN or infinite.
         /// </summary>
         public static List<InfoLayerContributorMetaData> CreateCloudContributorMetaData(CloudResult cloudResult, String color)
         {
+            // A good centre is not enough: without a usable radius there is no circle either.
+            if (!AreDrawable(
+                cloudResult.CenterXInM,
+                cloudResult.CenterYInM,
+                cloudResult.RadiusInM))
+            {
+                return new List<InfoLayerContributorMetaData>();
+            }
+
             return new List<InfoLayerContributorMetaData>()
                 {
                     new InfoLayerContributorMetaData()
@@ -42,10 +53,20 @@
 
         /// <summary>
         /// Builds a "TargetRectangle" named "BoundingBox" from opposite corners; the first corner
-        /// is min X with max Y.
+        /// is min X with max Y. The list is empty when any of the four edges is NaN or infinite.
         /// </summary>
         public static List<InfoLayerContributorMetaData> CreateBoundingBoxContributorMetaData(BoundingBoxResult bbResult, String color)
         {
+            // One unusable edge leaves the other three without a rectangle.
+            if (!AreDrawable(
+                bbResult.MinXInM,
+                bbResult.MaxXInM,
+                bbResult.MinYInM,
+                bbResult.MaxYInM))
+            {
+                return new List<InfoLayerContributorMetaData>();
+            }
+
             return new List<InfoLayerContributorMetaData>()
                 {
                     new InfoLayerContributorMetaData()
@@ -67,9 +88,16 @@
 
         /// <summary>
         /// Builds a "TargetSymbol" named "Mpi" at the result's point, with a fixed square shape.
+        /// The list is empty when either coordinate of the point is NaN or infinite.
         /// </summary>
         public static List<InfoLayerContributorMetaData> CreateMpiContributorMetaData(MpiResult mpiResult, String color)
         {
+            // Falling back to zero would show a perfectly centred group that was never shot.
+            if (!AreDrawable(mpiResult.XInM, mpiResult.YInM))
+            {
+                return new List<InfoLayerContributorMetaData>();
+            }
+
             return new List<InfoLayerContributorMetaData>()
                 {
                     new InfoLayerContributorMetaData()
@@ -85,5 +113,14 @@
                     }
                 };
         }
+
+        /// <summary>
+        /// Tells whether every value is an ordinary number, so that a shape built from them has a
+        /// place on the target. NaN and both infinities fail; zero and negative values pass.
+        /// </summary>
+        private static bool AreDrawable(params double[] valuesInM)
+        {
+            return valuesInM.All(value => !double.IsNaN(value) && !double.IsInfinity(value));
+        }
     }
 }
